When a library item drops out of a group's view, because it is removed from the library or the predicate stops accepting it, the group still reports it as SelectedItem. Anything bound to or acting on the selection then works on an item that the view no longer holds.

After a rebuild, a selection that was dropped should pass to the nearest following item that remains, otherwise to the nearest preceding one, otherwise to nothing, with the usual change notification. A selected item that is still in the view, or one that was never in it, must stay selected.

RefreshItems builds a new collection and ends by assigning it to Items. SelectedItem plays no part in that, and the comment above the assignment says so: the selection stays as it was, even if that item was dropped. The group can therefore publish a view and a selection that contradict each other, and since no PropertyChanged is raised for SelectedItem, a listener has no signal that its selected item has gone.

Take a view of A, B, C with B selected, and remove B from the library. The collection handler calls RefreshItems, Items becomes A, C, and SelectedItem is still B. A command that acts on the selection would now act on a removed item. With the new behaviour the same removal leaves Items as A, C and SelectedItem as C. If C is selected and removed instead, nothing follows it, so the selection falls back to B. If the only item goes, the selection becomes null.

Clearing the selection to null would be the smallest cure, but I prefer moving it to a neighbour. The operation view already deals with selection in that spirit: it checks whether the group has an item at an index, can take the last item, and can set null. Doing this in the group gives the same kind of result when the view changes through the library or the predicate. A caller that sets SelectedItem itself afterwards still has the last word.

I do not want to copy the index rule literally, though. It suits the removal of one item, but a changed predicate can drop many at once. With A, B, C, D and B selected, a predicate that now accepts only C and D gives a view in which index 1 is D, although C is the nearer survivor. Walking the old view forward from the selected item, then backward, and taking the first one that the new view also holds gives C. Using the published Items for the walk also matters because the operation view assigns its own sorted collection to a group's Items, so "next" should mean next in the order last presented.

The order of the two notifications needs care. A survivor is by construction in both the old and the new collection, so the selection can move before Items is replaced. At the SelectedItem notification the selected item is in the current Items, and at the Items notification it is in the new one. Publishing Items first would expose the contradictory state for a moment, and a list control bound both ways could react by writing null into the selection before I get to it.

A selection that is not in the old view stays untouched. A caller may set SelectedItem to an item it is about to add, and nothing has been dropped in that case. The same rule covers a null selection, which has no index in a view of real items. If a caller has emptied Items directly, the old order is gone and the selection also stays as it is today. Items has a public setter, so I treat a null collection as holding nothing rather than let a rebuild fail where it currently succeeds.

One consequence needs checking in callers. Code that repositions an item by removing and reinserting it causes two rebuilds, and the first now moves the selection to a neighbour. The operation view does assign an edited item to SelectedItem explicitly, so it is probably fine there. A true move within the collection raises one event with the item still present, so the selection holds. The comparisons use the default equality of the item type, which is probably by reference.

Tests should pin the middle, last and only-item removals, the predicate case ending on C, and a surviving selection that raises no SelectedItem notification. They should also check that an item selected before it joins the view is kept, and that a handler reading both properties during either notification always finds the moved selection inside Items. The header and the comments on RefreshItems describe the old outcome or leave selection out, so they need to state the new rule.

@@ -3,8 +3,9 @@
  * constructor stores the library, the predicate and the settings, builds the first view, and then
  * subscribes to the library's item collection so that any add, remove or move rebuilds the view.
  * Each rebuild passes every library item to the predicate, together with this group, and publishes
- * the items it accepts as a new Items collection. Call Dispose to remove the subscription, or the
- * library's event keeps the group alive and refreshing.
+ * the items it accepts as a new Items collection. If the rebuild drops the selected item, the
+ * selection passes to the nearest item that remains. Call Dispose to remove the subscription, or
+ * the library's event keeps the group alive and refreshing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -89,8 +90,9 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the view from scratch rather than patching it, so the result depends only on
-		/// the library's current contents and the predicate.
+		/// Rebuilds the view from scratch rather than patching it, so the resulting Items depend only
+		/// on the library's current contents and the predicate. The previous view is consulted only
+		/// to find a new selection when the selected item is dropped.
 		/// </summary>
 		public void RefreshItems()
 		{
@@ -104,9 +106,11 @@
 					items.Add(item);
 				}
 				}
+			// The selection moves first: its new target is in the old view as well as in the new one,
+			// so listeners never see a moved selection that is missing from Items.
+			MoveSelectionOffDroppedItem(items);
 			// Listeners see a PropertyChanged for Items rather than collection change events, so a
-			// reference to the old collection stays stale; SelectedItem is left as it was, even if
-			// that item was dropped.
+			// reference to the old collection stays stale.
 			Items = items;
 		}
 
@@ -119,6 +123,27 @@
 			bool result = _Filter(new LibraryFilterArgs<T>() { Item = _Item,
 			                                                   ItemGroup = this});
 			return result;
+		}
+
+		/// <summary>
+		/// Moves the selection away from an item that the current view holds and the coming one does
+		/// not: to the nearest later item that remains, else to the nearest earlier one, else to null.
+		/// </summary>
+		private void MoveSelectionOffDroppedItem(ObservableCollection<TISIS.Library.Data.LibraryItem> _NewItems)
+		{
+			int index = Items?.IndexOf(SelectedItem) ?? -1;
+			// A selection that was not in the current view is not dropped by this rebuild, for example
+			// an item selected just before it is added, so it stays as the caller set it.
+			if (index < 0 || _NewItems.Contains(SelectedItem))
+			{
+				return;
+			}
+
+			// The search follows the current view rather than the index alone, because a changed
+			// predicate can drop several items at once and shift every index.
+			TISIS.Library.Data.LibraryItem next     = Items.Skip(index + 1).FirstOrDefault(_Entry => _NewItems.Contains(_Entry));
+			TISIS.Library.Data.LibraryItem previous = Items.Take(index).LastOrDefault(_Entry => _NewItems.Contains(_Entry));
+			SelectedItem = next ?? previous;
 		}
 
 		public void Dispose()
